A date-time request can never reach the device. The request and response buffers are expected to exist before the call, yet nothing creates them, so every call ends in the wrapper's out-of-memory error. The object also has no way to be given the callback handler that should receive the answer.

Make date-time requests work end to end. Creating the object with a handler must be possible, while creating it without arguments stays valid. One object must be able to serve several requests, and memory must be released when sending fails or the callback throws.

The place to start is the guard at the top of the request method. It compares `pDateTimeReq` and `pDateTimeRsp` with `IntPtr.Zero`, and its comment says that both buffers must already exist and that the method never allocates them. The two are plain fields of the class with no initialiser, and nothing assigns them. So they hold null on a fresh object, and the guard is always taken.

A concrete call shows it. Take a new object and ask for the date with an offset of "+05:30". Under the present lines both fields are null, `*pMessageId` receives the details for `ERROR_NOMEM_WRAPPER`, and the return value is `ERR_INTERNAL`. The `try` block is never entered. The machine can have plenty of free memory and the answer is the same, because no allocation has been attempted at all.

The receiving side has a matching gap. The callback method passes `callbackHandler` to `InvokeCallback`, but the class offers no way to set that field. Even if a request did go out, the response would be handed over with a null handler. Allocation and the handler belong to one piece of work: either one alone still leaves the caller without an answer.

For the handler I add a constructor that takes an `ICallbackHandler` and stores it. Declaring any constructor removes the implicit parameterless one, so I also declare an explicit constructor without arguments that chains to it with null. Code that creates the object with empty parentheses keeps compiling and has the same null handler as today. It still gets nothing useful delivered, which is why new code should pass a handler.

The more interesting question is where the buffers live. Filling the two fields in the constructor is the smallest step and would satisfy the existing guard. It ties one object to one request, though: the non-pending branch and the callback method both free the buffers, after which the fields would no longer refer to anything usable. The present comment about buffers being reused between calls does not fit that life cycle either. I therefore make them locals of the request method, allocated afresh each time. Two requests from the same object then have separate memory, and the callback receives the matching pointers back as its `request` and `response` arguments.

For the memory itself I use `Marshal.AllocHGlobal` and `Marshal.FreeHGlobal`. The buffers outlive the method when the call is pending, so stack memory is out, and they must stay at one address while the library fills them, so unmanaged memory suits better than a pinned managed object. The present release function uses `NvmManager.delete`. I do not want to free `Marshal` memory through a function whose matching allocator I have not confirmed, so allocation and release move together and form a visible pair. Clearing stays with `NvmManager.memset`, which does not care where the memory comes from.

That pairing is sound as long as this class is the only one that frees these two pointers. The shared dispatcher takes the object out of its cache entry and calls `DateTimeCallbackHandler` with the request it was given, which fits. Whether it has some fallback that frees the pointers itself when no cache entry is found still has to be checked, since such a path would have to use the same pair.

`AllocHGlobal` reports failure by throwing `OutOfMemoryException` rather than returning null. The allocation helper catches exactly that, releases whichever buffer it already has, and returns false. The request method then goes through the same branch as before, with `ERROR_NOMEM_WRAPPER` and `ERR_INTERNAL`. The status keeps its meaning, and it now appears only when memory really is short. If the first allocation succeeds and the second fails, the first one is not left behind.

Every way out of the method now has to account for memory it created. The non-pending branch and the failed cache insertion already call the release function, so they only need the new call form. The `catch` block does not: it calls `ExitIfEntered`, sets the error details and returns. With a fresh allocation on each call, an exception while filling the request or entering the library would lose two buffers each time. So the `catch` releases them, but only if the status is not `API_PENDING`. Once the library has accepted the call it still works with those buffers, and taking them away at that point would be wrong.

This raises a case that is easy to miss. Suppose the cache insertion fails, the buffers are released, and then `SetErrorDetails` throws. The status is already `(int)ret`, not pending, so the `catch` would release the same memory a second time. To rule that out, the release function takes both pointers by reference and sets them to null after freeing. `FreeHGlobal` ignores a zero pointer, so a second release does nothing, and the half-finished allocation can go through the same function without extra conditions.

The callback method needs the same care. At present the release comes after `InvokeCallback` in a straight line, so an exception from the application's handler skips it. I put the construction of `DateTimeResponse` and the invocation inside a `try` and the release in a `finally`. The exception still travels to whoever called the method, exactly as now. The order is also kept: `rsp` is freed only after `InvokeCallback` is over, so the warning that a callback must not keep the pointer remains true.

Going back to the example, the same "+05:30" call under the new lines allocates and clears two buffers, passes the guard and enters the `try`. If the library answers `API_PENDING` and the cache insertion succeeds, the method leaves the buffers alone and the callback later frees them. If the library answers with any other status, that status is returned as the present branch already does, and the memory is released straight away. For a handler that throws, the present lines leave both pointers allocated; under the new ones both are freed before the exception leaves the method.

Tests should pin down a few things. A request on an object created with a handler must get past the allocation and deliver its response to that very handler. Two consecutive requests on one object must both be sent, which guards against tying the buffers to the object again. A throwing handler must see its exception propagate while the buffers are still released. Finally, creation without arguments must keep compiling. The out-of-memory branch is hard to trigger honestly, so I would settle for reviewing it by reading rather than building a seam only for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Zentevik.CPP.Client.Common;
 
 namespace Zentevik.CPP.Client
@@ -14,16 +15,54 @@
         // 1. Memory allocation for net/pack requests and responses,
         // 2. Retrieving values from XML file,
         // 3. Performing fetch date and time request-response operation
-        unsafe icpDateTimeReqSt* pDateTimeReq;
-        unsafe icpDateTimeRspSt* pDateTimeRsp;
+
+        //Purpose: Creates the object without a callback handler
+        internal DateTimeNative()
+            : this(null)
+        {
+        }
+
+        //Purpose: Creates the object with the handler that receives the date-time responses
+        internal DateTimeNative(ICallbackHandler callback)
+        {
+            callbackHandler = callback;
+        }
+
+        //Purpose: This function allocates and clears the request and response buffers of one
+        //GetDateTimeNative call. It returns false, with both pointers null, if memory is short.
+        unsafe bool DateTimeAllocResources(out icpDateTimeReqSt* pReq,
+                                            out icpDateTimeRspSt* pRsp)
+        {
+            pReq = null;
+            pRsp = null;
+
+            try
+            {
+                pReq = (icpDateTimeReqSt*)Marshal.AllocHGlobal(sizeof(icpDateTimeReqSt));
+                pRsp = (icpDateTimeRspSt*)Marshal.AllocHGlobal(sizeof(icpDateTimeRspSt));
+            }
+            catch (OutOfMemoryException)
+            {
+                // The request may have been allocated before the response failed.
+                DateTimeFreeResources(ref pReq, ref pRsp);
+                return false;
+            }
+
+            NvmManager.memset(pReq, 0, (uint)sizeof(icpDateTimeReqSt));
+            NvmManager.memset(pRsp, 0, (uint)sizeof(icpDateTimeRspSt));
+            return true;
+        }
 
         //City Id 4252
-        //Purpose: This function deletes all allocated memory
-        unsafe void DateTimeFreeResources(icpDateTimeReqSt* pReq,
-                                            icpDateTimeRspSt* pRsp)
+        //Purpose: This function frees the buffers of one call and sets the pointers to null,
+        //so releasing the same pointers again does nothing
+        unsafe void DateTimeFreeResources(ref icpDateTimeReqSt* pReq,
+                                            ref icpDateTimeRspSt* pRsp)
         {
-            NvmManager.delete(pReq);
-            NvmManager.delete(pRsp);
+            Marshal.FreeHGlobal((IntPtr)pReq);
+            pReq = null;
+            Marshal.FreeHGlobal((IntPtr)pRsp);
+            pRsp = null;
         }
 
         //City Id 4253
@@ -32,21 +71,17 @@
         {
             int iClientLibRetVal = (int)Error.ERROR_GENERIC;
             ICSelriNiaCacheData msgObj = null;
-            // Both buffers must already exist; this method never allocates them, it only clears
-            // and fills them.
-            if (IntPtr.Zero == (IntPtr)pDateTimeReq ||
-                (IntPtr.Zero == (IntPtr)pDateTimeRsp)
-               )
+            icpDateTimeReqSt* pDateTimeReq;
+            icpDateTimeRspSt* pDateTimeRsp;
+
+            // Every call gets its own cleared buffers, so one object can serve several requests.
+            // A pending call leaves them to the callback, which frees them.
+            if (!DateTimeAllocResources(out pDateTimeReq, out pDateTimeRsp))
             {
                 *pMessageId = WrapperUtils.SetErrorDetails(ErrorHandler.ERROR_NOMEM_WRAPPER,
                                         icpCommandEn.GET_DATETIME);
                 return (int)CallStatus.ERR_INTERNAL;
             }
-
-            // The buffers are reused between calls, so they are cleared first and no earlier
-            // request leaks into this one.
-            NvmManager.memset(pDateTimeReq, 0, (uint)sizeof(icpDateTimeReqSt));
-            NvmManager.memset(pDateTimeRsp, 0, (uint)sizeof(icpDateTimeRspSt));
 
             try
             {
@@ -74,7 +109,7 @@
                 if ((int)CallStatus.API_PENDING != iClientLibRetVal)
                 {
                     // On a non-pending result no callback will come, so the buffers are freed now.
-                    DateTimeFreeResources(pDateTimeReq, pDateTimeRsp);
+                    DateTimeFreeResources(ref pDateTimeReq, ref pDateTimeRsp);
                     System.Threading.Monitor.Exit(ICSelriNiaCache.clientCache);
                     return iClientLibRetVal;
                 }
@@ -92,7 +127,7 @@
                 {
                     iClientLibRetVal = (int)ret;
                     //Free memory allocated and return error
-                    DateTimeFreeResources(pDateTimeReq, pDateTimeRsp);
+                    DateTimeFreeResources(ref pDateTimeReq, ref pDateTimeRsp);
                     *pMessageId = WrapperUtils.SetErrorDetails(ErrorHandler.ERROR_TABLE_INSERT,
                                                                 icpCommandEn.GET_DATETIME);
                 }
@@ -102,6 +137,12 @@
             catch (Exception)
             {
                 ICSelriNiaCache.ExitIfEntered();
+                // A pending call still uses the buffers, so they are freed only if the library
+                // has not accepted the request.
+                if ((int)CallStatus.API_PENDING != iClientLibRetVal)
+                {
+                    DateTimeFreeResources(ref pDateTimeReq, ref pDateTimeRsp);
+                }
                 *pMessageId = WrapperUtils.SetErrorDetails(ErrorHandler.ERROR_CLIENT_WRAPPER_EXCEPTION,
                                         icpCommandEn.GET_DATETIME);
                 return iClientLibRetVal;
@@ -121,14 +162,20 @@
 
             icpDateTimeReqSt* req = (icpDateTimeReqSt*)request;
 
-            // The response wraps rsp, which is freed only after InvokeCallback returns, so the
-            // callback must not keep the pointer.
-            dateTimeResponse = new DateTimeResponse(rsp);
-            dateTimeResponse.InvokeCallback(command, status, messageId,
-                                            callbackHandler);
-
-            // Frees the request and response pointers handed back by the library.
-            DateTimeFreeResources(req, rsp);
+            try
+            {
+                // The response wraps rsp, which is freed only after InvokeCallback returns, so the
+                // callback must not keep the pointer.
+                dateTimeResponse = new DateTimeResponse(rsp);
+                dateTimeResponse.InvokeCallback(command, status, messageId,
+                                                callbackHandler);
+            }
+            finally
+            {
+                // Frees the request and response pointers handed back by the library, also when
+                // the callback throws.
+                DateTimeFreeResources(ref req, ref rsp);
+            }
         }
     } //class DateTimeNative
 } // namespace Zentevik.CPP.Client
